After a storage place definition is added or edited, the grid does not move to it. The tree of places keeps showing whichever definition was selected before. A newly created definition has to be found in the list by hand before its places can be entered. Typing in the name filter loses the current selection in the same way. Deleting a definition that the database refuses to remove leaves the grid without it selected.

The grid should stay on, or move to, the definition the user just worked with, as long as it is still in the list and passes the filter. That way the tree below matches it.

The grid of storage place definitions drives the tree beneath it. `dtg_mskl_SelectionChanged` reads the id of the single selected row and calls `trv_mskl_load` with it, or with 0 when no single row is selected. The grid itself, though, never chooses which row to select after the actions this part of the form starts. When the editor closes with OK, the handler in `dtg_mskl_edit` calls `dtg_mskl_load` with the editor's `Miejsce_def_id`. That goes through the single-record branch and only refreshes or adds that one row. The selection stays wherever it was, so for a new definition the tree shows some other definition. For a new definition this is the most awkward case, because the next natural step is to add places to it.

The filter has the same weakness. `dtg_mskl_FilterChange` assigns a new `Filter` to the BindingSource. That probably rebinds the rows and puts the selection on the first visible row, so a user who narrows the list to a name they had selected ends up on a different definition. The delete path reloads the affected id after commit or rollback. When `ret < -100` the row stays but its selection is probably not restored.

I want one helper that selects a definition row by id, and I want to call it from these three places. The helper `dtg_mskl_select` returns at once for id 0, because 0 means "no definition" throughout this part of the file. Otherwise it walks `dtg_mskl.Rows`, compares the id cell, clears the selection and selects the matching row. It scrolls the row into view if it is not displayed. Rows filtered out by the BindingSource are not in `Rows` at all, so the helper finds nothing and leaves the grid alone. I also skip rows that are not visible. The new-row placeholder has a null id cell, and the `is long` check passes over it without an invalid cast.

Selecting a row fires `dtg_mskl_SelectionChanged`, so the tree reload comes for free. No separate call to `trv_mskl_load` is needed. `ClearSelection` fires that handler once with no rows selected, which loads the tree with 0 for a moment, and then the new selection loads the right definition. That costs an extra query, but it follows the same path as a user click, so I prefer it to writing to the tree directly.

Another option is to let `dtg_mskl_load` select the row itself. That loader is also called with 0 at construction and serves as a plain refresh, and the delete path needs "select only if it still exists". Keeping selection as a separate step leaves the loader's behaviour unchanged for its existing callers.

In `dtg_mskl_edit` I take the editor's id into a local, reload it, and then select it. In `dtg_mskl_FilterChange` I read the selected id before changing the filter and restore it afterwards. If that definition no longer passes the filter, the grid keeps whatever selection the rebind gave it. In `dtg_mskl_del` I read the id into a local before the reload, as the current argument expression already does, and then select it. After a real delete the row is gone and nothing happens. After a rollback the kept row is selected again. I update the comment there so it mentions the reselection.

Take an example where definition 5 is selected and the user creates a new one that the editor returns as id 17. Today `dtg_mskl_load(17)` adds the row, but definition 5 stays selected and the tree shows its places. With the change, row 17 is selected, scrolled into view, and the tree is loaded for 17. In another example, definition 5 is named "Regał A" and is selected, and the user types "Reg" into `filtr_mskl_nazwa`. Today the selection probably jumps to the first matching row. With the change it returns to 5. If the user types "X", which does not match, there is no row 5 to select and the outcome is the same as today.

A test should pin down four cases. A new definition is selected after OK. A filtered-out definition is not forced back into selection. The placeholder row does not throw. An id of 0 leaves the selection untouched.

@@ -27,7 +27,11 @@
 					//sprawdzenie czy został ustawiony DialogResult ?
 					if (!IsDisposed && (sender as frm_mskl_edit) != null && (sender as frm_mskl_edit).DialogResult == DialogResult.OK)
 					{
-						dtg_mskl_load((sender as frm_mskl_edit).Miejsce_def_id);
+						// Reloads the edited or new definition and selects it, so the tree
+						// below shows its places.
+						long edited_def_id = (sender as frm_mskl_edit).Miejsce_def_id;
+						dtg_mskl_load(edited_def_id);
+						dtg_mskl_select(edited_def_id);
 					}
 				};
 
@@ -79,8 +83,10 @@
 						}
 
 						// Reloads the deleted or kept definition by id through the single-record
-						// branch of the loader.
-						dtg_mskl_load((long)row.Cells[dtg_mskl_miejsce_def_id.Index].Value);
+						// branch of the loader and selects it again if it is still in the grid.
+						long deleted_def_id = (long)row.Cells[dtg_mskl_miejsce_def_id.Index].Value;
+						dtg_mskl_load(deleted_def_id);
+						dtg_mskl_select(deleted_def_id);
 			}
 		}
 
@@ -88,6 +94,11 @@
 		{
 			try
 			{
+				// The selected definition is kept across the filter change if it still passes it.
+				long selected_def_id = 0;
+				if (dtg_mskl.SelectedRows.Count == 1)
+					selected_def_id = (long)dtg_mskl.SelectedRows[0].Cells[dtg_mskl_miejsce_def_id.Index].Value;
+
 				// Only the name field filters this grid; the " AND " prefix is added and stripped
 				// again, leaving the filter unchanged.
 				string filtr = SytaVo.Controls.GridFiltrTextBox.ComputeFilter(
@@ -97,8 +108,31 @@
 
 			if (!string.IsNullOrEmpty(filtr)) filtr = filtr.Remove(0, 5);
 				(dtg_mskl.DataSource as BindingSource).Filter = filtr;
+				dtg_mskl_select(selected_def_id);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Zaznaczenie wiersza definicji
+		/// </summary>
+		private void dtg_mskl_select(long miejsce_def_id)
+		{
+			// Id 0 means no definition; a row that is absent or hidden is left unselected.
+			if (miejsce_def_id == 0) return;
+			foreach (DataGridViewRow row in dtg_mskl.Rows)
+			{
+				object val = row.Cells[dtg_mskl_miejsce_def_id.Index].Value;
+				if (val is long && (long)val == miejsce_def_id)
+				{
+					if (!row.Visible) return;
+					dtg_mskl.ClearSelection();
+					row.Selected = true;
+					if (!row.Displayed)
+						dtg_mskl.FirstDisplayedScrollingRowIndex = row.Index;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
